The simplifier only folds the literal constants true and false. When both operands of a conjunction, disjunction or implication come out the same, the redundancy stays in the output. This often happens after the operands themselves are simplified. For example, p and (true and p) ends up as p and p, and p implies p is never recognised as trivially true. Verification conditions built this way stay larger than they need to be. The simplifier should also collapse duplicated operands. A caller should be able to turn this off to get exactly the current output.

Today `Transform(DynAssertionBinaryNode)` simplifies both operands first. It then only asks whether each result is the true or false constant, using `IsTrue` and `IsFalse`. Those helpers compare through `AstExtensions.IgnoreLocation.Equals`, so constants from any source position match. If neither operand is a constant, the And, Or and Implies branches rebuild a binary node over the two simplified operands, even when those operands are the same expression. Because simplification works bottom-up, duplicates tend to show up only after folding. In p and (true and p), the right side reduces to p, and the And branch then returns a new node for p and p.

The comparer the file already uses is the right tool. `AstExtensions.IgnoreLocation.Equals` takes two assertion expressions and compares them structurally without looking at location. Two copies of the same assertion from different places in the source should count as equal, and this comparer gives exactly that. I will reuse it for operand against operand, just as `IsTrue` and `IsFalse` use it for operand against constant. I will not write a separate structural walk.

The rules follow the usual laws. p and p is p. p or p is p. p implies p is true. In each branch the new check comes after the constant checks, so constant cases keep their current results. For example, false and false still returns the shared false constant through the first test, not one of the operands. For Implies I place the check after the unary-node branch. The only equal pairs that earlier branches catch are true/true and false/false, and those already give true.

I want an off switch. The only caller here constructs the transform with its default constructor and calls `Transform`. So the switch is a public `MergeEqualOperands` property, enabled by default through a field initialiser, and the default constructor keeps working. With the property set to false, every branch behaves exactly as it does now. All three branches reach the comparer through one small private helper, so the flag is checked in one place.

Examples. For p and (true and p), where p is any non-constant assertion, the current code returns the binary node p and p. The new code returns the simplified p itself. For p implies p, the current code returns a new Implies node over p and p. The new code returns `AstExtensions.Assertions.True`. For p or q with p and q different, nothing changes, because the comparer reports them unequal and the branch falls through to the rebuild.

The quantifier override needs no change, but it interacts with this. It simplifies the body first and then checks whether the bound variable is still free. If the body collapses to true, say forall over p implies p, the quantifier is dropped and true comes back. That is correct, and its comment already covers a body that reduces to true. Merging p and p down to one p keeps the same free variables, so the quantifier over it survives as before.

There is a limit. Only the two direct operands of one binary node are compared, so p and (q and p) is left alone. Catching that would need flattening or reordering, which changes the tree's shape far more than this feature should. The file header says the transform folds only true and false, and the Implies comment lists only the constant rules. Both comments have to mention the new merging, or they become wrong.

Tests should pin down these cases. p and p gives p, p or p gives p, and p implies p gives true, including when the two copies carry different locations. Constant cases such as true and true or false or false keep returning the shared constants. Setting `MergeEqualOperands` to false keeps p and p as a binary node. A quantifier whose body becomes p implies p, for example when the bound variable occurs in p, is dropped to true.

@@ -1,6 +1,7 @@
 /*
  * Folds the constants true and false out of assertion trees. Conjunctions, disjunctions and
- * implications are simplified after their operands. A quantifier whose simplified body no longer
+ * implications are simplified after their operands; unless MergeEqualOperands is turned off,
+ * operands that are structurally equal are merged as well. A quantifier whose simplified body no longer
  * mentions its bound variable is dropped. Other binary kinds go to the base transformer.
  */
 namespace Dyn.VerficationConditions
@@ -27,6 +28,23 @@
         assertion, AstExtensions.Assertions.False);
     }
 
+    private bool mergeEqualOperands = true;
+
+    /// <summary>
+    /// When set, operands that are structurally equal with location ignored are merged: p and p
+    /// becomes p, p or p becomes p, and p implies p becomes true. Enabled by default.
+    /// </summary>
+    public bool MergeEqualOperands
+    {
+      get { return mergeEqualOperands; }
+      set { mergeEqualOperands = value; }
+    }
+
+    private bool AreMergeable(DynAssertionExpressionNode lhs, DynAssertionExpressionNode rhs)
+    {
+      return MergeEqualOperands && AstExtensions.IgnoreLocation.Equals(lhs, rhs);
+    }
+
     public override DynAssertionExpressionNode Transform(DynAssertionBinaryNode node)
     {
       DynAssertionExpressionNode lhs = null;
@@ -46,6 +64,8 @@
             return rhs;
           else if (IsTrue(rhs))
             return lhs;
+          else if (AreMergeable(lhs, rhs))
+            return lhs;
           return new DynAssertionBinaryNode(node.Location, node.Kind, lhs, rhs);
 
         case DynAssertionExpressionNode.NodeKind.Or:
@@ -59,10 +79,13 @@
             return rhs;
           else if (IsFalse(rhs))
             return lhs;
+          else if (AreMergeable(lhs, rhs))
+            return lhs;
           return new DynAssertionBinaryNode(node.Location, node.Kind, lhs, rhs);
 
         // Implications fold as follows: false implies p and p implies true become true, true
-        // implies p becomes p, and p implies false becomes the unary node over p.
+        // implies p becomes p, and p implies false becomes the unary node over p. When operands
+        // are merged, p implies p becomes true.
         case DynAssertionExpressionNode.NodeKind.Implies:
           lhs = Transform(node.First);
           rhs = Transform(node.Second);
@@ -72,6 +95,8 @@
             return rhs;
           else if (IsFalse(rhs))
             return new DynAssertionUnaryNode(node.Location, lhs);
+          else if (AreMergeable(lhs, rhs))
+            return AstExtensions.Assertions.True;
           return new DynAssertionBinaryNode(node.Location, node.Kind, lhs, rhs);
 
         default:
